The filter timestamp that FilterUpdated returns is shared by all screens. When any screen stores a filter the answer changes for every screen, and when one screen clears it the others lose their signal too. Changing a single value in an existing filter, or resetting one, leaves no trace at all. A screen should be able to ask FilterUpdated about its own prefix and learn when that filter last changed, whether by storing, updating or resetting, and optionally clear only that answer. Calls without a prefix must keep giving exactly what they give today.

Filters are stored per prefix in FilterData, but the record of when they change is one static field, _updated. SetFilter writes it for whichever prefix it is given, and FilterUpdated returns it and, when reset is true, sets it to null. The data is split by screen while the change signal is not, so a caller learns that some filter was stored and never which one. The subscriptions main page stores its set under "Subscription" and the around filter page reads "Around", so several prefixes really are in play in one running app.

A concrete case shows the trouble. SetFilter runs for "Around" at 10:00:00 and for "Subscription" at 10:00:05. Today FilterUpdated() answers 10:00:05, and the earlier moment is gone. If one screen then calls FilterUpdated(true), it gets 10:00:05 and the field becomes null, so the other screen asking next gets null although its own filter has changed and it has not reacted yet. A screen that reloads on this signal therefore either reloads for somebody else's filter or misses its own.

There is a second gap. UpdateFilter stamps _updated only when it has to create the prefix through SetFilter; changing one key in an existing set leaves the field alone. ResetFilter also leaves it as it was. For a question about one screen's filter that is the wrong answer: a changed value or a dropped set alters what the screen should show just as much as a full replacement does.

I keep a second static dictionary from prefix to DateTime beside FilterData, and give FilterUpdated an overload that takes the prefix first and the same optional reset. SetFilter, UpdateFilter and ResetFilter each write the entry of their prefix. With the case above, FilterUpdated("Around", true) gives 10:00:00 and a repeat gives null, while FilterUpdated("Subscription") still gives 10:00:05 and so does the call without a prefix. If UpdateFilter then changes one key of "Subscription" at 10:01:00, the prefixed call gives 10:01:00 and the unprefixed one stays at 10:00:05.

I considered turning _updated itself into the dictionary and answering the old call with the latest entry. That would change existing results: the shared value would begin to move on single-key updates and resets, and clearing it would have to wipe every screen's entry or stop meaning what it means now. Keeping the two records independent avoids this. The old method body stays as it is, and resetting one record never touches the other. Overload choice is also safe, since the new form requires a string, so a call with no argument or with a bool still binds to the existing method.

The edge cases need a decision each. ResetFilter stamps only when it actually drops a stored set, so resetting an empty prefix is not reported as a change. SetFilter goes through ResetFilter first, but its own stamp comes last and overwrites that one, and it uses a single DateTime value for both records so they agree. SetFilter with null data still stamps, in line with how _updated behaves. UpdateFilter stamps on every call, even when the new value equals the old one; comparing values would add work for little gain, and an extra reload is cheaper than a missed one.

One limit remains. SetFilter stores the given RouteParams instance itself, so a caller that later alters that instance directly changes the filter without any method here noticing. That is already so for _updated, and copying the instance would change behaviour that callers may rely on, so I leave it. The new dictionary is also no more guarded against concurrent access than FilterData is.

The comments on the field and on the three writing methods speak only of _updated, so they need to say which record each method stamps. A test should pin that two prefixes keep separate times, that a prefixed reset clears only its own entry, that a reset without a prefix leaves the prefixed answers in place, that UpdateFilter on an existing prefix and ResetFilter on a stored one move only the prefixed time, and that an unknown prefix gives null.

@@ -126,10 +126,16 @@
         private const string SchemeHttps = "https";
 
         /// <summary>
-        /// Set by SetFilter and read by FilterUpdated, which can clear it, so a caller can tell
-        /// whether a filter was stored since it last checked.
+        /// Set by SetFilter for any prefix and read by FilterUpdated without a prefix, which can
+        /// clear it, so a caller can tell whether a filter was stored since it last checked.
         /// </summary>
         private static DateTime? _updated;
+
+        /// <summary>
+        /// Time of the last change per prefix, kept apart from _updated: clearing one never touches
+        /// the other. Unlike _updated it also follows UpdateFilter and ResetFilter.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> FilterStamps = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// Shared by all callers for the app's lifetime; keys are prefixes such as PrefixMessage.
@@ -348,8 +354,8 @@
 
         /// <summary>
         /// Replaces the whole stored set for prefix, or only clears it when data is null, and
-        /// stamps _updated. The given instance itself is stored, so later changes to it show in the
-        /// filter.
+        /// stamps both _updated and the prefix's own time. The given instance itself is stored, so
+        /// later changes to it show in the filter, but they are not stamped.
         /// </summary>
         public static void SetFilter(string prefix, RouteParams data)
         {
@@ -360,12 +366,15 @@
                 FilterData.Add(prefix, data);
             }
 
-            _updated = DateTime.Now;
-        }
-
-        /// <summary>
-        /// Only stamps _updated when the prefix had to be created; a null value leaves the key
-        /// removed, since Set adds nothing for null.
+            var now = DateTime.Now;
+
+            _updated = now;
+            FilterStamps[prefix] = now;
+        }
+
+        /// <summary>
+        /// Only stamps _updated when the prefix had to be created, but always stamps the prefix's
+        /// own time; a null value leaves the key removed, since Set adds nothing for null.
         /// </summary>
         public static void UpdateFilter(string prefix, string key, object value)
         {
@@ -380,19 +389,47 @@
             }
 
             FilterData[prefix].Set(key, value, true);
-        }
-
-        /// <summary>
-        /// Leaves _updated as it was.
+            FilterStamps[prefix] = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Leaves _updated as it was; the prefix's own time is stamped only when a stored set was
+        /// really dropped.
         /// </summary>
         public static void ResetFilter(string prefix)
         {
             if (FilterData.ContainsKey(prefix))
             {
                 FilterData.Remove(prefix);
-            }
-        }
-
+                FilterStamps[prefix] = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Tells when the filter of this prefix was last stored, updated or reset, or null when it
+        /// has not changed since the last call with reset. Other prefixes and the shared time
+        /// returned without a prefix are not affected.
+        /// </summary>
+        public static DateTime? FilterUpdated(string prefix, bool reset = false)
+        {
+            if (!FilterStamps.ContainsKey(prefix))
+            {
+                return null;
+            }
+
+            var result = FilterStamps[prefix];
+
+            if (reset)
+            {
+                FilterStamps.Remove(prefix);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells when SetFilter last ran for any prefix; reset clears only this shared time.
+        /// </summary>
         public static DateTime? FilterUpdated(bool reset = false)
         {
             var result = _updated;
